The full Fastener constructor accepts codes that break the rules declared on Code: white space only, or more than 50 characters. Such a fastener should fail at construction with an ArgumentException, not surface later as invalid. Null and empty codes must keep throwing ArgumentNullException.

The constructor tests its code argument only with string.IsNullOrEmpty, then assigns it. The Code property declares more than that: Required, which by default treats a string of nothing but white space as missing, and a maximum length of 50 in both MaxLength and StringLength. Annotations do nothing on assignment, so the constructor can return an object that its own property rules call invalid. The mistake then shows up only when something validates or stores the entity, probably far from the call that supplied the bad code.

I want the constructor to apply the rules the property already states, and no new ones. Moving the checks into the Code setter would also catch later assignments, but it would make every plain assignment of a bad code throw, probably including those made while stored rows are loaded, so I leave the property automatic. Trimming or cutting the code is no better, because it silently changes an article code. The limit becomes one private constant used by both annotations and the constructor, so the two cannot drift apart.

With three spaces as the code, the present test is false and Code becomes three spaces; afterwards an ArgumentException naming code is thrown. A code of 51 letters is stored today and is rejected afterwards, while one of exactly 50 letters is accepted both before and after. Null and the empty string still meet the existing test first, so they keep their ArgumentNullException. A valid code with surrounding spaces is stored as given, and those spaces count towards the length, as they do for StringLength.

The summary above the constructor mentions only null and empty codes, so it has to describe the wider check. Tests should pin the 50 and 51 boundary, the blank code, and the exact exception type for null and empty, since ArgumentNullException derives from ArgumentException and a loose assertion would hide a mix-up. Whether any caller deliberately passes a blank placeholder code still has to be checked.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Code is the only argument checked. A null or empty code throws ArgumentNullException
+        /// Code is the only argument checked, against the rules its property declares. A null or
+        /// empty code throws ArgumentNullException, a blank or too long one ArgumentException,
         /// before any property other than Id is assigned. There is no UnitFactor, so no value here
         /// starts at 1.
         /// </summary>
@@ -46,6 +47,10 @@
             Id = id;
             if (string.IsNullOrEmpty(code))
                 throw new ArgumentNullException("code");
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("Code must not consist of white space only.", "code");
+            if (code.Length > CodeMaxLength)
+                throw new ArgumentException("Code must not be longer than " + CodeMaxLength + " characters.", "code");
             Code = code;
             Weight = weight;
             CalculationUnit = calculationunit;
@@ -93,8 +98,13 @@
         [Description("Foreign key for Component.Category --> Category. ")]
         public int? CategoryId { get; set; }
 	
-        [MaxLength(50)]
-        [StringLength(50)]
+        /// <summary>
+        /// Longest Code allowed, shared by the annotations on Code and the full constructor.
+        /// </summary>
+        private const int CodeMaxLength = 50;
+
+        [MaxLength(CodeMaxLength)]
+        [StringLength(CodeMaxLength)]
         [Description("Component Article code")]
         [Required()]
         public string Code { get; set; }
